When an answer's color name changes while its previous fade is still running, the earlier fade keeps going next to the new one. Both write the same color, so the fill or border jumps back and forth, reaches the final color and then drops back. UpdateColors has a similar problem: it should apply colors without animation, but a running fade overwrites them.

Each color should have at most one fade at a time. The newest name should take over smoothly from what is on screen, and UpdateColors should have the last word. Keep the 150 ms eased look and the immediate clearing on a null name.

The fill and the border each have their own fade method, and the setter of each name calls the matching one whenever the name really changes. The method is async void, so the setter does not wait for it. It takes a start color, loops for 150 ms with a 10 ms delay per step, writes an eased mix of start and target, and writes the exact target at the end.

Nothing ties a running loop to the name change that started it. The only thing that can end one early is the name being null when it wakes from its delay. If the name has moved on to another non-null value, the old loop resolves the new name on its next step and carries on, with its own start color and its own stopwatch. Meanwhile the setter has started a second loop for the same property.

The existing comment presents this as a redirect of the fade, and for the old loop alone that is accurate. What it misses is that the redirected loop is not alone. Two loops with different start colors and different progress take turns writing one property, and the binding shows whichever wrote last.

Take one channel with a first color of 0.0, a second of 0.8 and a third of 0.2, and assume Lerp mixes linearly. The name changes from first to second, and 75 ms later to third. At that moment progress is 0.5, CubicOut gives 0.875, and the channel stands at 0.7. Some 5 ms later the old loop mixes from 0.0 toward 0.2 at about 0.90 and writes roughly 0.18, while the new loop mixes from 0.7 toward 0.2 at about 0.10 and writes roughly 0.65. The color swings between those two. When the old loop reaches its end it writes exactly 0.2, and the new one, only halfway through its time, then writes about 0.26 and pulls the color back off its target.

With a single live fade the same input gives one path. The old loop wakes, sees that it has been replaced and returns without writing. The new one leaves from 0.7, stands near 0.26 after 75 ms and lands on 0.2 after 150 ms. The end value is the same as today; only the swinging disappears.

This is not a rare case for the border. Setting colorName always assigns borderColorName too, and the carousel page sets borderColorName on an answer to TextLightGrey, sets colorName, and sets borderColorName to QuestionDone on right answers. If those assignments fall in one pass, which I think is likely but still have to check, two or three border fades start almost together. Their start colors are then nearly equal, so the swing is small, but they still do duplicate work and raise extra change notifications.

UpdateColors suffers from the same missing link. It resolves both names and assigns both colors directly, but it tells no running loop to stop. With a fade from 0.0 to 0.8 that is 75 ms old, it sets 0.8, and about 5 ms later the loop writes roughly 0.72 and climbs back up. The header promises no animation there, so I want it to end both fades before it assigns anything. The direct assignments themselves stay as they are.

There is a quieter version of the problem around null. If a name goes to null and then to a new value before the old loop wakes, that loop finds a non-null name and continues, although the color was cleared in between. Comparing names inside the loop would not cure this in general either: going from one name to another and back to the first leaves the name equal to what the old loop started with. The loop has to know which run it belongs to, not which name it serves.

So I give each fade a run number. Starting a fade increments the counter and remembers the value; stopping only increments it. After each delay the loop compares its own number with the current one and returns if they differ. A CancellationTokenSource would also work, but it needs creating and disposing per fade, and a cancelled delay throws, which in an async void method has to be caught. A plain integer says the same with less. The setters and the resumed loops probably all run on the UI thread, since they drive bound properties, so I see no need for a lock.

The two fade methods are the same algorithm written twice, differing only in which name and which color they touch. Adding a counter and a check to each would double the bookkeeping as well, and the next correction could easily reach only one of them. I put the loop, the counter and the timing constants into a small nested class, ColorFade, and keep one instance for the fill and one for the border. It gets a callback that assigns the color, so writes still go through the private setters and SetProperty. The callbacks refer to the instance, which a field initializer does not allow, so both objects are created in the constructor.

Several details have to carry over. A null name still clears the color at once, and the counter goes up before that, so a fade in progress cannot bring the color back. A missing current color still falls back to QuestionWindowColor as the start. The first step still happens synchronously inside the setter, because the loop writes before its first delay. The target is still resolved on every step, so a resource whose value changes during a fade is picked up. The target name can now be fixed per run, because any later name change starts a run of its own.

Reentrancy deserves a thought, because a write raises a property change and a handler could set a name or call UpdateColors from inside it. The outer loop then goes on to its delay, and the comparison after it ends the loop. The setter passes the current property to the fade, not the incoming value, so a name replaced by a handler during the notification is still the one that counts, as it is today. The fill and the border have separate counters, so giving the border its own name does not disturb the fill.

A test should record the values of color across property change notifications. Changing the name mid-fade should give a sequence that moves steadily from the interrupted value to the last target and never turns back, with nothing written after the target is reached. The same check belongs on borderColor, including several names set in a row without a pause. I would pin down the end state exactly and leave tolerance in the intermediate timing, since the delay is not precise.

Two more cases are worth holding. Calling UpdateColors during a fade should leave both colors at their resolved targets, with no further changes after waiting longer than 150 ms. Setting a name to null and straight away to another should give a single fade that starts from QuestionWindowColor. Callers need no change for any of this: the names, the read access to the colors, UpdateColors and the constructor's parameters all keep their shape.

@@ -2,7 +2,8 @@
  * Holds one answer on a carousel card: its text, marked state, order labels, and fill and border
  * colors chosen by resource name. Setting colorName also sets borderColorName to the same name. A
  * changed name starts a 150 ms eased fade of the resolved Color from its current value to the new
- * one. UpdateColors sets both colors straight from their names with no animation.
+ * one, and ends any earlier fade of that color. UpdateColors ends running fades and sets both
+ * colors straight from their names with no animation.
  */
 namespace Teacher.module.viewModels;
 
@@ -36,6 +37,10 @@
 	private string m_borderColorName;
 	private Color m_borderColor;
 
+	// One per color, so a new border name does not disturb a running fill fade.
+	private readonly ColorFade m_colorFade;
+	private readonly ColorFade m_borderColorFade;
+
 	public string text { get => m_text; set { SetProperty(ref m_text, value); } }
 
 	public string colorName 
@@ -47,7 +52,7 @@
 			{
 				m_colorName = value;
 				OnPropertyChanged("colorName");
-				AnimateColor();
+				m_colorFade.Start(color, colorName);
 			}
 
 			// Runs even when colorName is unchanged, so the border name always follows the fill
@@ -75,7 +80,7 @@
 			{
 				m_borderColorName = value;
 				OnPropertyChanged("borderColorName");
-				AnimateBorderColor();
+				m_borderColorFade.Start(borderColor, borderColorName);
 			}
 		}
 	}
@@ -91,76 +96,73 @@
 
 	public void UpdateColors()
 	{
+		// A fade still running would overwrite the colors set here on its next step.
+		m_colorFade.Stop();
+		m_borderColorFade.Stop();
+
 		color = colorName != null ? UIExtensions.GetColor(colorName) : null;
 		borderColor = borderColorName != null ? UIExtensions.GetColor(borderColorName) : null;
 	}
 
 	/// <summary>
-	/// Runs without being awaited. Progress is elapsed time over 150 ms eased with CubicOut; at 75
-	/// ms progress is 0.5 and the color is 87.5% of the way to the target. The target is resolved
-	/// again on each step, so a mid-fade name change redirects the fade, and a name cleared to null
-	/// stops it at the partial color.
+	/// Fades one color toward a named resource color. Only the latest run may write: Start and Stop
+	/// both end the run before them.
 	/// </summary>
-	private async void AnimateColor()
+	private sealed class ColorFade
 	{
-		if (colorName == null)
+		private const float DurationMs = 150.0f;
+		private const int StepMs = 10;
+
+		private readonly System.Action<Color> m_apply;
+		private int m_runId;
+
+		public ColorFade(System.Action<Color> apply)
 		{
-			color = null;
-			return;
+			m_apply = apply;
 		}
 
-		// With no current color the fade starts from the color resolved for QuestionWindowColor.
-		Color fromColor = color ?? UIExtensions.GetColor("QuestionWindowColor");
-
-		float durationMs = 150.0f;
-
-		var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-		while (stopwatch.Elapsed.TotalMilliseconds < durationMs)
+		public void Stop()
 		{
-			float progress = (float)stopwatch.Elapsed.TotalMilliseconds / durationMs;
-			color = UIExtensions.Lerp(fromColor, UIExtensions.GetColor(colorName), (float)Easing.CubicOut.Ease(progress));
-			await Task.Delay(10);
-			if (colorName == null)
-				return;
+			m_runId++;
 		}
 
-		// Sets the exact target, since the loop can end short of progress 1.
-		color = UIExtensions.GetColor(colorName);
-		stopwatch.Stop();
-	}
+		/// <summary>
+		/// Runs without being awaited. Progress is elapsed time over 150 ms eased with CubicOut; at
+		/// 75 ms progress is 0.5 and the color is 87.5% of the way to the target. The target is
+		/// resolved again on each step. A null name clears the color at once.
+		/// </summary>
+		public async void Start(Color fromColor, string targetName)
+		{
+			int runId = ++m_runId;
 
-	/// <summary>
-	/// Works like AnimateColor for the border: same 150 ms CubicOut fade and same stop on a null
-	/// name.
-	/// </summary>
-	private async void AnimateBorderColor()
-	{
-		if (borderColorName == null)
-		{
-			borderColor = null;
-			return;
+			if (targetName == null)
+			{
+				m_apply(null);
+				return;
+			}
+
+			// With no current color the fade starts from the color resolved for QuestionWindowColor.
+			fromColor ??= UIExtensions.GetColor("QuestionWindowColor");
+
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (stopwatch.Elapsed.TotalMilliseconds < DurationMs)
+			{
+				float progress = (float)stopwatch.Elapsed.TotalMilliseconds / DurationMs;
+				m_apply(UIExtensions.Lerp(fromColor, UIExtensions.GetColor(targetName), (float)Easing.CubicOut.Ease(progress)));
+				await Task.Delay(StepMs);
+				if (runId != m_runId)
+					return;
+			}
+
+			// Sets the exact target, since the loop can end short of progress 1.
+			m_apply(UIExtensions.GetColor(targetName));
 		}
-
-		Color fromColor = borderColor ?? UIExtensions.GetColor("QuestionWindowColor");
-
-		float durationMs = 150.0f;
-
-		var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-		while (stopwatch.Elapsed.TotalMilliseconds < durationMs)
-		{
-			float progress = (float)stopwatch.Elapsed.TotalMilliseconds / durationMs;
-			borderColor = UIExtensions.Lerp(fromColor, UIExtensions.GetColor(borderColorName), (float)Easing.CubicOut.Ease(progress));
-			await Task.Delay(10);
-			if (borderColorName == null)
-				return;
-		}
-
-		borderColor = UIExtensions.GetColor(borderColorName);
-		stopwatch.Stop();
 	}
 
 	public CarouselItemAnswer(CarouselItem own, BaseContentPage content) : base(content) 
 	{
 		owner = own;
+		m_colorFade = new ColorFade(value => color = value);
+		m_borderColorFade = new ColorFade(value => borderColor = value);
 	}
 }
